The monthly list on the received points page groups rows only by month, yet each row shows just the hour and minute. Points received on different days of the same month look alike. Monthly rows should also show the day; the daily list stays as it is.

Both collection views share one row builder, `CreateReceivedPointItemView`. Its time label binds `CreatedAt` through `LocalDateTimeConverter` with the fixed parameter "HH:mm". The comment already admits that rows from different days look alike. That is harmless in `collectionView`, whose headers use "d MMMM", so every group is one date. In `monthlyCollectionView` the headers use only "MMMM", so a row's day is shown nowhere. Take two items in one month: one on the 3rd at 09:15, one on the 17th at 09:15. Today both read "09:15" under the same month heading. With a day-and-time format they would probably read "3 March, 09:15" and "17 March, 09:15". That assumes the converter applies its parameter as a date format, as the existing "HH:mm" use suggests.

I could build a second, separate row method for the monthly list. That would copy the whole grid, trigger and separator setup just to change one string. Instead, the row builder takes the time format as a parameter, and each template factory in the constructor passes its own. I name the two formats as private constants so the daily and monthly choices sit side by side. The daily one stays "HH:mm", so that list renders exactly as before. The monthly one reuses the "d MMMM" pattern the date headers already use, followed by the time.

The method is private, so no other code depends on its signature. Both call sites are in the constructor and both get updated. The doc comment on the builder gains a note for the new parameter. The comment above the time label's binding is no longer true for the monthly list, so I rewrite it to describe the per-list format. Nothing else in the row changes: the touch command binding, the amount strike-through trigger and the separator are untouched.

A check should confirm two things. Daily rows still show only hour and minute. A monthly row built for a mid-month timestamp shows the day number and month name ahead of the time, following the current culture the converter probably uses.

@@ -11,13 +11,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReceivedPointsPage : ContentPage
     {
+        // Daily groups already carry the date in their header, so rows only need the time;
+        // monthly groups name just the month, so rows also show the day.
+        private const string DailyItemTimeFormat = "HH:mm";
+        private const string MonthlyItemTimeFormat = "d MMMM, HH:mm";
+
         public ReceivedPointsPage()
         {
             InitializeComponent();
             collectionView.GroupHeaderTemplate = CreateDateHeaderTemplate();
-            collectionView.ItemTemplate = new DataTemplate(() => CreateReceivedPointItemView());
+            collectionView.ItemTemplate = new DataTemplate(() => CreateReceivedPointItemView(DailyItemTimeFormat));
             monthlyCollectionView.GroupHeaderTemplate = CreateMonthHeaderTemplate();
-            monthlyCollectionView.ItemTemplate = new DataTemplate(() => CreateReceivedPointItemView());
+            monthlyCollectionView.ItemTemplate = new DataTemplate(() => CreateReceivedPointItemView(MonthlyItemTimeFormat));
         }
 
         protected override void OnDisappearing()
@@ -92,7 +97,8 @@
         /// Builds one row template: the content grid sits in the auto-height row and a one-pixel
         /// separator fills the fixed second row.
         /// </summary>
-        private View CreateReceivedPointItemView()
+        /// <param name="timeFormat">Format passed to the converter for the row's CreatedAt label.</param>
+        private View CreateReceivedPointItemView(string timeFormat)
         {
             var itemGrid = new Grid
             {
@@ -183,8 +189,9 @@
             };
             Grid.SetRow(timeLabel, 1);
             Grid.SetColumn(timeLabel, 1);
-            // Only hours and minutes are shown, so rows from different days look alike.
-            timeLabel.SetBinding(Label.TextProperty, new Binding("CreatedAt", converter: (IValueConverter)LookupStaticResource("LocalDateTimeConverter"), converterParameter: "HH:mm"));
+            // The format depends on the list: daily rows show only hours and minutes, while monthly
+            // rows include the day so entries from different days can be told apart.
+            timeLabel.SetBinding(Label.TextProperty, new Binding("CreatedAt", converter: (IValueConverter)LookupStaticResource("LocalDateTimeConverter"), converterParameter: timeFormat));
             contentGrid.Children.Add(timeLabel);
 
             itemGrid.Children.Add(contentGrid);
